When the path search reads a line, an item can close at most one exponent before it. In an expression such as x to the power y squared, followed by "+ 1" back on the baseline, the plus has to leave two exponents at once, and no such reading is ever tried. Let callers of the path search and of the path check say how many nested exponents a single item may close. The returned items and strings should show every closing. Callers who do not ask must get the results they get now, and a limit below one should be rejected.

The gap is in the last of the exponent cases in CalcViterbi. For each previous trellis entry and each label of the current edge, that case applies the spacing, moves the machine on "endExp" exactly once, applies the spacing again and then moves on the label. Nothing repeats the "endExp" step, so between two neighbouring items the reading can leave one exponent level and no more.

That matters as soon as exponents nest. With x raised to y squared and then a plus on the baseline, the plus comes directly after the 2, which sits two levels up. The only closing reading on offer puts the plus back at the level of y. If the grammar tracks depth, it either takes the plus as part of the outer exponent or rejects the sequence later on. The correct structure never competes, however good its probabilities are.

I want the number of closings to be a limit the caller sets, defaulting to one. Always trying deeper closings would be simpler to call, but it would change the candidates for every existing caller whose machine accepts two closings in a row, and it would add work for each pair of labels. An optional last parameter on Viterbi and HasPath keeps existing calls compiling as they are. HasPath needs it too, because otherwise a caller could be told that no path exists for an expression which Viterbi, given a higher limit, would return.

Inside CalcViterbi the natural form is a loop over the number of closings. The state and the strings reached after the closings so far carry over from one round to the next, and each round tries the current label from there. Spacing follows the existing convention: it is applied before the first marker and after every marker, so two closings with small spacing have the space symbol on both sides of each. I keep that rather than invent a special rule for adjacent markers, though whether a particular grammar accepts a space between two closings still has to be checked.

The score needs one new term. Today it adds the log probability of going from the previous label to "endExp" and the log probability of going from "endExp" to the label. With two closings there is also a step from "endExp" to "endExp", and the neighbor table can already be asked for that in the same way. I add its log once for each closing beyond the first. The exponent transition probability stays a single factor, since it concerns the geometry between the same two edges however many levels are closed.

I accumulate that term in the loop instead of multiplying one log by the number of extra closings. If the table gives zero for "endExp" after "endExp", the log is negative infinity, and zero times negative infinity is NaN, which would spoil even the ordinary single closing. Starting from 0.0 and adding only from the second round on leaves the single-closing score untouched. A zero probability then affects only the deeper readings, which get a score of negative infinity.

Take a previous label "2", a current label "+" and small spacing. The present lines build the strings "\s", "endExp", "\s", "+" and stop there. With a limit of two, the same four strings are still tried first, followed by "\s", "endExp", "\s", "endExp", "\s", "+". Suppose the table gives 0.4 for "2" to "endExp", 0.1 for "endExp" to "endExp" and 0.3 for "endExp" to "+". The penalization is the log of 0.12, about -2.12, for one closing, and the log of 0.012, about -4.42, for two. The deeper reading costs more locally, and it is up to the machine and the rest of the path to justify it.

Each round must hand over its own list of strings. The trellis entry probably keeps the list it is given, so sharing one growing list would let a later round alter the strings of an entry already stored. I therefore copy the closings so far into a fresh list and put the label at the end of the copy.

The items handed back must agree with the strings. EndExpTrellisEntry adds a single "endExp" marker whatever happened, which would be wrong for two closings. The entry already holds its strings, so it can count the closings there and add that many markers, and the two outputs cannot drift apart. The last string is the item's own label, so I leave it out of the count in case an item is itself labelled "endExp". The markers are identical, so their order among themselves does not matter.

There is no point in going deeper once the state after the closings has failed, so the loop ends there. I make that check after the label has been tried, not before, so the first round still judges only the state after the label, exactly as the present condition does. A flat grammar that allows no second closing probably stops after the second round at the latest, which keeps the extra cost small even with a generous limit.

A limit of zero or less would quietly mean that no exponent can ever end, which nobody wants, so Viterbi rejects it with an ArgumentOutOfRangeException. Because Viterbi is an iterator, the exception surfaces when the caller starts enumerating and not at the call itself. HasPath enumerates straight away through Any, so there it surfaces at once. I do not think splitting the method in two just to move that moment is worth it.

A test should use a machine that tracks exponent depth, with a small graph for x, y, 2 and plus. With the default limit it should pin the current strings and items; with a limit of two it should find a path with two "endExp" strings and two matching markers before the plus. It should also cover a table with zero probability for consecutive closings, checking that single-closing scores stay ordinary numbers, and a limit of zero, checking that the exception appears on enumeration. Finally, HasPath and Viterbi should agree for the same limit.

@@ -392,9 +392,12 @@
 			return newFirstNode;
 		}
 
-		public bool HasPath(PageImage pi, Machine machine)
-		{
-			return Viterbi(pi, machine, false, true).Any();
+		/// <summary>
+		/// Checks whether the machine accepts a complete path. See Viterbi for maxExponentClosings.
+		/// </summary>
+		public bool HasPath(PageImage pi, Machine machine, int maxExponentClosings = 1)
+		{
+			return Viterbi(pi, machine, false, true, maxExponentClosings).Any();
 		}
 
 		class ViterbiTrellis
@@ -446,7 +449,11 @@
 		{
 			public override void AppendExponentMarker(List<INeighborFormatItem> nfiList)
 			{
-				nfiList.Add(new Marker("endExp", null, null));
+				// One item can close several nested exponents, so add a marker for each closing.
+				// The last string is the item's own label and is not a closing.
+				var closings = StringList.Take(StringList.Count - 1).Count(s => s == "endExp");
+				for (var i = 0; i < closings; i++)
+					nfiList.Add(new Marker("endExp", null, null));
 			}
 		}
 
@@ -457,8 +464,16 @@
 			}
 		}
 
-		public IEnumerable<Tuple<List<INeighborFormatItem>, List<Edge>, List<string>>> Viterbi(PageImage pi, Machine machine, bool setLabels, bool onlyFullPath)
-		{
+		/// <summary>
+		/// Yields the paths the machine accepts, best score first. maxExponentClosings is the number
+		/// of nested exponents that may end right before a single item. It must be at least 1; a
+		/// smaller value throws once the result is enumerated.
+		/// </summary>
+		public IEnumerable<Tuple<List<INeighborFormatItem>, List<Edge>, List<string>>> Viterbi(PageImage pi, Machine machine, bool setLabels, bool onlyFullPath, int maxExponentClosings = 1)
+		{
+			if (maxExponentClosings < 1)
+				throw new ArgumentOutOfRangeException("maxExponentClosings");
+
 			if (pi.Log != null)
 			{
 				var viterbiAction = pi.Log.Log("Viterbi");
@@ -515,7 +530,7 @@
 
 					queue.Remove(node);
 
-					node.CalcViterbi(pi, machine);
+					node.CalcViterbi(pi, machine, maxExponentClosings);
 					viterbiVisitedNodes.Add(node);
 					if (!node.OutEdges.Any())
 						terminalNodes.Add(node);
@@ -601,7 +616,7 @@
 		}
 
 		// This is the "weight an edge" part of "Viterbi" except we don't have an end node yet, so we don't have the final array fully
-		void CalcViterbi(PageImage pi, Machine machine)
+		void CalcViterbi(PageImage pi, Machine machine, int maxExponentClosings)
 		{
 			var neighborTable = pi.GetNeighborTable();
 			// The head starts from the machine's start state alone; any other node uses the states
@@ -697,27 +712,41 @@
 										edge.DstNode.UpdateTrellisEntry(newState, emitLabel, newScore, trellisEntry, "startExp", edge, newStringList);
 									}
 
-									// Transition out of an exponent
-									newStringList = new List<string>();
-									newState = TransitionSpace(neighborState, spacing, machine, newStringList);
-									newState = machine.Transition(newState, "endExp");
-									newStringList.Add("endExp");
-									newState = TransitionSpace(newState, spacing, machine, newStringList);
-									newState = machine.Transition(newState, emitLabel);
-									newStringList.Add(emitLabel);
-									if (!machine.InFailedState(newState))
+									// Transition out of one or more nested exponents
+									var closingStringList = new List<string>();
+									var closedState = TransitionSpace(neighborState, spacing, machine, closingStringList);
+									var logProbBetweenMarkers = 0.0;
+									for (var closings = 1; closings <= maxExponentClosings; closings++)
 									{
-										// "Nearby"
-										var probToMarker = neighborTable.GetProbFor(neighborLabel, NeighborTable.Context.Layout.Unknown, spacing, "endExp");
-										var logProbToMarker = Math.Log(probToMarker);
-										var probFromMarker = neighborTable.GetProbFor("endExp", NeighborTable.Context.Layout.Unknown, spacing, emitLabel);
-										var logProbFromMarker = Math.Log(probFromMarker);
-										var exponentPenalizationLog = logProbToMarker + logProbFromMarker;
-										var transitionProbLog = Math.Log(edge.GetExponentTransitionProbability(trellisEntry.Edge, trellisEntry.Label, emitLabel, pi, Edge.ExponentType.End));
-
-										var newScore = neighborScore + exponentPenalizationLog + transitionProbLog + currEmissionEst;
-
-										edge.DstNode.UpdateTrellisEntry(newState, emitLabel, newScore, trellisEntry, "endExp", edge, newStringList);
+										// Every closing after the first also pays for following another closing
+										if (closings > 1)
+											logProbBetweenMarkers += Math.Log(neighborTable.GetProbFor("endExp", NeighborTable.Context.Layout.Unknown, spacing, "endExp"));
+
+										closedState = machine.Transition(closedState, "endExp");
+										closingStringList.Add("endExp");
+										closedState = TransitionSpace(closedState, spacing, machine, closingStringList);
+
+										// Each entry needs its own list, because closingStringList keeps growing
+										newStringList = new List<string>(closingStringList) { emitLabel };
+										newState = machine.Transition(closedState, emitLabel);
+										if (!machine.InFailedState(newState))
+										{
+											// "Nearby"
+											var probToMarker = neighborTable.GetProbFor(neighborLabel, NeighborTable.Context.Layout.Unknown, spacing, "endExp");
+											var logProbToMarker = Math.Log(probToMarker);
+											var probFromMarker = neighborTable.GetProbFor("endExp", NeighborTable.Context.Layout.Unknown, spacing, emitLabel);
+											var logProbFromMarker = Math.Log(probFromMarker);
+											var exponentPenalizationLog = logProbToMarker + logProbBetweenMarkers + logProbFromMarker;
+											var transitionProbLog = Math.Log(edge.GetExponentTransitionProbability(trellisEntry.Edge, trellisEntry.Label, emitLabel, pi, Edge.ExponentType.End));
+
+											var newScore = neighborScore + exponentPenalizationLog + transitionProbLog + currEmissionEst;
+
+											edge.DstNode.UpdateTrellisEntry(newState, emitLabel, newScore, trellisEntry, "endExp", edge, newStringList);
+										}
+
+										// No exponent was left to close, so deeper closings fail too
+										if (machine.InFailedState(closedState))
+											break;
 									}
 								}
 							}
